The usage text is one flat list in declaration order, even though the options fall into distinct groups. Hardware settings are mixed in with file, capture and action options, and the PDM decimation rate shows up after "reset DSP" instead of next to the other hardware settings. Enum options don't say which values they accept, and no option shows whether it takes an argument or what kind. I'd like the help output split into a hardware-settings section and a section for everything else. Each option should show its argument kind, and enum options should list their accepted names. Parse errors should still be reported.

Today `GetUsage` hands everything to `HelpText.AutoBuild` and passes a lambda that runs `DefaultParsingErrorsHandler` on the text being built. The library then lists options in the order the properties are declared. The class mixes groups, and the comment on `PdmDecimationRate` admits it: the property has the same names and type as in AllFileLoadOptions "even though it is listed after the actions here". So someone reading `--help` sees the clock, data, Vdd and PSR settings, then save, open, identify, list, restore, save-defaults, three captures and reset-dsp, and only then `-pd, --pdm-decimation`. The class summary describes the option families, but the help output does not show them.

The attributes already carry what is needed to group the options. Every hardware option has `IsHwSetting = true` and every file, capture and action option has `IsHwSetting = false`. The instrument selector sets nothing, and I take that to mean the default of false. So the split can come from the attribute itself instead of a hand-kept list of names. A new option then falls into the right section as long as its author sets `IsHwSetting`, which every option except the instrument selector already does.

The other gap is argument shape. The comment on the enum block explains that `ClockState`, `DataState`, `CouplingType`, `VddState`, `PsrState` and `PsrWaveform` keep their zero value when omitted. The program checks `DataStateEnum.NotSet` and `DataInputCouplingTypeEnum.NotSet` against that. Nothing in the help tells the user which names those options accept, and auto-built help probably does not list enum members either. The user cannot tell `--list` (a bool flag) from `--clock-level` (a float) without reading the source.

I considered keeping `AutoBuild` and appending the grouped sections with post-options lines. That would print every option twice, once flat and once grouped, which is worse than now. Moving `PdmDecimationRate` up beside `PsrLevel` would fix only that one entry. It would still leave the enum values and argument kinds undocumented, and it would leave the output dependent on declaration order, which is the fragile part. So I write the option listing myself with reflection over `OptionAttribute`. I keep the library only for the heading container and for the parse-error lines.

For errors I build `new HelpText(heading)` and pass it to `HelpText.DefaultParsingErrorsHandler(this, ...)`, just as the old lambda did with `current`. Its `ToString()` then yields the heading and any error lines, and my sections follow. The heading comes from the executing assembly's name and version via `Assembly.GetExecutingAssembly().GetName()`. The auto-built heading probably came from assembly attributes too, but the copyright line the library may have added is no longer emitted. That is a visible difference, and I accept it for a tool's usage screen.

The listing helpers are small. `GetOption` pulls the `OptionAttribute` off a property with `Attribute.GetCustomAttribute`. `FormatNames` builds "-c, --clock" from `ShortName` and `LongName` and skips either one when it is empty. It then adds a placeholder chosen from the property type: nothing for `bool`, `<value>` for enums, `<integer>` for `int?`, `<number>` for `float?`, and `<text>` for strings. That last case covers the filenames and the instrument option, which the existing comment says may be an index or a serial number. `Nullable.GetUnderlyingType` unwraps the nullable numerics before comparing.

The enum value line comes from `Enum.GetNames` with `NotSet` filtered out. That name stands for "option omitted" and is not a real choice, so showing it would invite `-d NotSet`. Filtering by name is harmless for any enum that has no `NotSet` member, because nothing gets removed. I don't know how every enum is declared, but I don't need to.

For alignment I measure the longest formatted name column across all options before writing either section. That way both sections line up identically. The column is padded with `PadRight`, the help text follows two spaces later, and the values line is indented to the same column. I keep each option's `HelpText` on one line exactly as declared. Wrapping would mean guessing a console width, and the help strings live elsewhere.

The section loop filters on `option.IsHwSetting == hwSettings`. Inside a section the order is still whatever `GetProperties` returns, which in practice is declaration order. That is the same assumption the library makes now. `PdmDecimationRate` is the last hardware property declared, so it lands at the end of the hardware section, right after `--psr-level`. `--reset-dsp` becomes the last entry of the second section.

Here is a concrete case. Today `--help` ends with "rd, reset-dsp" followed by "pd, pdm-decimation", and `-d, --data` shows only the data help string. Under the new code the output starts with the heading and any errors. Then comes "Hardware settings:" with lines such as "-cl, --clock-level <number>" and "-d, --data <value>", followed by an indented "Values:" line listing the `DataStateEnum` names other than `NotSet`, and ending with "-pd, --pdm-decimation <integer>". Next comes "Instrument selection, files, captures and actions:" with "-#, --instrument <text>", "-s, --save <text>", "-i, --identify" with no placeholder, and so on down to "-rd, --reset-dsp". A parse failure such as a non-numeric `-cf` value still puts the library's error lines before these sections, because the same error handler runs on the heading object.

Nothing the program reads from the options changes. No property is renamed, retyped or given a new default. The `int?` and `float?` options still come back null when omitted, so the casts and null checks around `ClockFrequency`, `PsrFrequency` and the rest behave as before. `[HelpOption]` still marks a public `GetUsage()` that returns a string, so the parser wires it up as it does now. The additions are private statics, and the imports `System` and `System.Reflection` cover `Attribute`, `Enum`, `Nullable`, `Array`, `Math`, `PropertyInfo` and `Assembly`.

Several comments need updating so they stay true. The class summary should say the usage text is grouped by `IsHwSetting`. The enum comment should note that the help lists enum names without `NotSet`. The string and bool comment should mention the placeholders. The `PdmDecimationRate` comment should say that although it is declared after the actions, it appears with the hardware settings in the help. The `HelpOption` comment should describe the hand-built listing rather than `AutoBuild`.

A test should call `GetUsage()` on a fresh `AllOptions`. It should check that "--pdm-decimation" appears after "Hardware settings:" and before the second section title. It should check that "--reset-dsp" appears only after that title, and that "NotSet" appears nowhere. It should check that "--identify" has no placeholder while "--clock-level" has "<number>". A second test should parse an invalid numeric argument and confirm the error lines still come before the sections.

@@ -1,11 +1,14 @@
 using CommandLine;
 using CommandLine.Text;
+using System;
+using System.Reflection;
 using System.Text;
 
 namespace DccCommandLineUtility {
     /// <summary>
     /// The full command line: hardware settings, instrument selection, file save and load,
-    /// captures, and one-shot actions.
+    /// captures, and one-shot actions. The usage text groups the options by IsHwSetting rather than
+    /// by declaration order.
     /// </summary>
     internal class AllOptions : CommandLineOptionsBase {
         /// <summary>
@@ -16,7 +19,8 @@
 
         /// <summary>
         /// Enum options leave the zero value when omitted, while int? and float? options stay null,
-        /// so only the nullable ones can show that an option was absent.
+        /// so only the nullable ones can show that an option was absent. The usage text lists the
+        /// accepted names of each enum option, leaving out NotSet.
         /// </summary>
         [Option("c", "clock", IsHwSetting = true, Required = false,
         HelpText = HelpStrings.ClockHelpString)]
@@ -67,7 +71,8 @@
         public float? PsrLevel { get; set; }
 
         /// <summary>
-        /// String options stay null when omitted, and bool flags stay false.
+        /// String options stay null when omitted, and bool flags stay false. In the usage text, bool
+        /// flags show no argument and string options show a text placeholder.
         /// </summary>
         [Option("s", "save", IsHwSetting = false, Required = false,
         HelpText = HelpStrings.SaveFileHelpString)]
@@ -114,8 +119,8 @@
         public bool ResetDsp { get; set; }
 
         /// <summary>
-        /// Same names and type as in AllFileLoadOptions, even though it is listed after the actions
-        /// here.
+        /// Same names and type as in AllFileLoadOptions. It is declared after the actions here, but
+        /// IsHwSetting places it among the hardware settings in the usage text.
         /// </summary>
         [Option("pd", "pdm-decimation", IsHwSetting = true, Required = false,
         HelpText = HelpStrings.PdmDecimationRateHelpString)]
@@ -124,13 +129,98 @@
 
         /// <summary>
         /// HelpOption marks the method the parser calls for usage text. The handler adds any
-        /// parsing errors to that text.
+        /// parsing errors below the heading, and the options follow in two sections: hardware
+        /// settings, then instrument selection, files, captures and actions.
         /// </summary>
         [HelpOption]
         public string GetUsage() {
+            var errors = new HelpText(GetHeading());
+            HelpText.DefaultParsingErrorsHandler(this, errors);
             var usage = new StringBuilder();
-            usage.Append(HelpText.AutoBuild(this, (HelpText current) => HelpText.DefaultParsingErrorsHandler(this, current)));
+            usage.Append(errors.ToString());
+            usage.AppendLine();
+            int width = GetNameColumnWidth();
+            AppendOptionGroup(usage, "Hardware settings:", true, width);
+            AppendOptionGroup(usage, "Instrument selection, files, captures and actions:", false, width);
             return usage.ToString();
+        }
+
+        private static string GetHeading() {
+            AssemblyName name = Assembly.GetExecutingAssembly().GetName();
+            return String.Format("{0} {1}", name.Name, name.Version);
+        }
+
+        private static OptionAttribute GetOption(PropertyInfo property) {
+            return Attribute.GetCustomAttribute(property, typeof(OptionAttribute)) as OptionAttribute;
+        }
+
+        private static int GetNameColumnWidth() {
+            int width = 0;
+            foreach (PropertyInfo property in typeof(AllOptions).GetProperties()) {
+                OptionAttribute option = GetOption(property);
+                if (option != null) {
+                    width = Math.Max(width, FormatNames(option, property).Length);
+                }
+            }
+            return width;
+        }
+
+        private static void AppendOptionGroup(StringBuilder usage, string title, bool hwSettings, int width) {
+            usage.AppendLine(title);
+            foreach (PropertyInfo property in typeof(AllOptions).GetProperties()) {
+                OptionAttribute option = GetOption(property);
+                if (option == null || option.IsHwSetting != hwSettings) {
+                    continue;
+                }
+                usage.Append("  ").Append(FormatNames(option, property).PadRight(width)).Append("  ").AppendLine(option.HelpText);
+                string values = GetEnumValues(property.PropertyType);
+                if (values.Length > 0) {
+                    usage.Append("  ").Append(new string(' ', width)).Append("  Values: ").AppendLine(values);
+                }
+            }
+            usage.AppendLine();
+        }
+
+        private static string FormatNames(OptionAttribute option, PropertyInfo property) {
+            var names = new StringBuilder();
+            if (!String.IsNullOrEmpty(option.ShortName)) {
+                names.Append("-").Append(option.ShortName);
+            }
+            if (!String.IsNullOrEmpty(option.LongName)) {
+                if (names.Length > 0) {
+                    names.Append(", ");
+                }
+                names.Append("--").Append(option.LongName);
+            }
+            string argument = GetArgumentPlaceholder(property.PropertyType);
+            if (argument.Length > 0) {
+                names.Append(" ").Append(argument);
+            }
+            return names.ToString();
+        }
+
+        private static string GetArgumentPlaceholder(Type type) {
+            if (type == typeof(bool)) {
+                return "";
+            }
+            Type underlying = Nullable.GetUnderlyingType(type) ?? type;
+            if (underlying.IsEnum) {
+                return "<value>";
+            }
+            if (underlying == typeof(int)) {
+                return "<integer>";
+            }
+            if (underlying == typeof(float)) {
+                return "<number>";
+            }
+            return "<text>";
+        }
+
+        private static string GetEnumValues(Type type) {
+            if (!type.IsEnum) {
+                return "";
+            }
+            return String.Join(", ", Array.FindAll(Enum.GetNames(type), name => name != "NotSet"));
         }
     }
 }
